When dialogs are stacked, every one of them brings its own full-screen background, so the screen behind gets darker with each dialog opened. By the second or third dialog, the lower ones are hard to make out, and the shading no longer looks deliberate.

Only the most recently opened dialog should darken what is behind it. When it closes, the shade should return to the dialog underneath, including when dialogs nested inside the closing one go away with it. Touch blocking, depths, the open-dialog count and panels made directly through MakeParent should stay as they are.

Each dialog gets a wrapper from MakeParent, and each wrapper has a child called DialogBG that is stretched to Screen.width by Screen.height. Nothing looks at the wrappers that are already open, so every open dialog contributes a full-screen background of its own. With one dialog that is the intended look. With several, the backgrounds lie on top of one another.

The opacity belongs to the prefab, so I treat it as probable that the background is translucent; an opaque one would hide the game entirely, which makes little sense for a dialog. Suppose it lets half the light through. One dialog leaves the screen at 50 percent brightness, two leave it at 25, and three at 12.5. The lowest dialog also sits behind two shades. After the change the same three dialogs leave the screen at 50 percent, because only the third one draws its background.

The cause is that the class remembers numbers and not dialogs. It has a depth to hand out, the latest depth and a count of live dialogs, and none of these can tell me which background to switch off or on. So I need a short list of the wrappers that Open has produced, oldest first. The last live entry is the dialog on top, and the shade follows from that position alone.

I could compute a weaker opacity per dialog from the live count, but then closing a dialog from the middle would leave the remaining values wrong, and I would have to know the prefab's starting alpha. I could also deactivate the lower DialogBG objects outright, which would take their colliders away as well. Disabling just the widget component is the narrower step: it stops the drawing, leaves the collider component alone and needs no remembered colour. UIWidget is the NGUI base for anything drawn, so it fits whichever widget type the background uses.

Registration belongs at the end of Open, once the wrapper's position, rotation and scale have been written back and it is about to be returned. A dialog that fails to load never reaches that point, so it never takes the shade from the one beneath it. I deliberately do not register inside MakeParent. FirstBattleTutorial calls MakeParent directly to get a touch blocker, which is not an ordinary dialog, and its background should neither lose its shade nor take one from a real dialog.

On closing, DepthDownAtClose only receives a depth, which DialogBase reads from its panel's UIPanel, and a child count. I look for the newest tracked wrapper whose panel has that depth. Newest matters because RefreshDepth starts the numbering over, so an older wrapper that is still around could in principle hold the same number as a recent one. If no wrapper matches, nothing is forgotten, and the update simply runs over the list as it stands.

The childLength parameter shows that a dialog can close together with others, and the subtraction of 1 + childLength accounts for them in the count. A dialog opened with a parent inside another dialog sits under that dialog's transform and disappears with it. Dropping every wrapper for which IsChildOf the closing transform is true covers both cases, since a transform counts as a child of itself. Without this, the shade could be handed to a nested dialog that is about to vanish.

Take dialogs at depths 10, 11 and 12. Today all three draw a background, and closing the one at 12 leaves two. With the change, only 12 is shaded at first; closing it removes that wrapper from the list and 11 becomes the last entry, so 11 is shaded and 10 is not. If 11 closes first instead, 12 remains last and keeps its shade, and nothing visible changes behind it. If 12 is nested inside 11 and 11 closes, both leave the list and 10 gets its shade back.

The closing dialog is taken off the list but its own background is left untouched. If it stays on screen for a moment while it goes away, it keeps its shade and does not flash bright. The dialog underneath regains its shade at the same time, so for that moment the two overlap, just as they do now. I prefer that to a gap with no shade at all.

The list is static, so it outlives a scene change while the wrappers do not. Unity reports destroyed objects as equal to null, so I drop those entries whenever the shades are updated and skip them in the depth search. I do not empty the list in RefreshDepth: a dialog whose shade is currently off would then be forgotten and never get it back. For a similar reason a temporarily inactive dialog stays on the list, so it is correctly shaded when it reappears.

Because the update runs inside Open, an exception there would cost the caller its dialog. The helper therefore tolerates a wrapper whose DialogBG is gone or has no widget, and just leaves it alone. The name DialogBG is now needed both where the background is sized and where it is shaded, so I keep it in one constant. The sizing itself, including the example 1280x720 screen, stays the same.

Tests should open three dialogs and check that only the last background widget is enabled, close from the top and from the middle, and close a dialog that contains another. They should also confirm that a MakeParent panel keeps its widget enabled, and that every collider stays enabled throughout. Two things still have to be checked in the running game: that no code destroys a dialog without going through DepthDownAtClose, since the shade would then return only at the next open or close, and that handing over the shade looks smooth when a dialog opens with its animation.

@@ -3,6 +3,8 @@
  * each loaded dialog prefab in a PanelDialog parent made by MakeParent, which hands out the next
  * depth and raises the alive count. DepthDownAtClose is called when a dialog closes: it returns
  * the depth and recounts the live dialogs, and RefreshDepth resets everything once none remain.
+ * Open also remembers its wrappers, so that only the newest open dialog darkens the screen behind
+ * it. DepthDownAtClose gives the shade back to the dialog underneath.
  * Some paths are redirected to a localized prefab, and Gacha can be loaded as a whole scene
  * instead of a dialog.
  */
@@ -26,6 +28,16 @@
 	/// inspect the scene.
 	/// </summary>
 	private static int _dialogDepthAlive = 0;
+	/// <summary>
+	/// The child of each wrapper that darkens the screen and blocks touches behind the dialog.
+	/// </summary>
+	private const string BackgroundName = "DialogBG";
+	/// <summary>
+	/// The wrappers returned by Open, oldest first. The last live one is the only one that shows
+	/// its shade. RefreshDepth leaves this list alone, because a dialog whose shade is off must
+	/// still be found when the shade comes back to it.
+	/// </summary>
+	private static List<GameObject> _openWraps = new List<GameObject>();
 	private static Dictionary<string, string> L10nPrefabs = new Dictionary<string, string>() {
 		{ "Gacha/Gacha", "Gacha/LocalizeGacha" }
 	};
@@ -119,6 +131,10 @@
 			wrapObj.transform.localPosition = pos;
 			wrapObj.transform.localRotation = rot;
 			wrapObj.transform.localScale = scale;
+
+			// 最前面のダイアログだけ背景を暗くする
+			_openWraps.Add(wrapObj);
+			RefreshShades();
 			
 			return wrapObj;
 			
@@ -148,7 +164,7 @@
 		
 		//背面パネルを画面いっぱいに設定
 		Vector3 scale = new Vector3(Screen.width, Screen.height, 1.0f);
-		GameObject dialogBG = wrapObj.transform.FindChild("DialogBG").gameObject;
+		GameObject dialogBG = wrapObj.transform.FindChild(BackgroundName).gameObject;
 		dialogBG.transform.localScale = scale;
 		// The background and its collider are both sized to the full screen in pixels. For
 		// example, on a 1280x720 screen both become 1280x720x1.
@@ -174,6 +190,10 @@
 		// with childLength 1 gives 3 - 2 = 1. A result below 1 resets all counters.
 		_dialogDepthAlive -= 1 + childLength;
 
+		// 一つ下のダイアログの背景を再び暗くする
+		ForgetClosedWrap(depth);
+		RefreshShades();
+
 		if (_dialogDepthAlive < 1) {
 			RefreshDepth();
 		}
@@ -201,6 +221,57 @@
 	public static int AliveDialogCount()
 	{
 		return _dialogDepthAlive;
+	}
+
+	/// <summary>
+	/// 閉じるダイアログを背景の管理対象から外す
+	/// </summary>
+	/// <param name="depth">Depth.</param>
+	private static void ForgetClosedWrap(int depth)
+	{
+		// RefreshDepth starts the numbering over, so a depth can repeat. The newest match is the
+		// one that is closing.
+		int index = _openWraps.FindLastIndex(wrap => wrap != null && wrap.GetComponent<UIPanel>().depth == depth);
+		if (index < 0) {
+			return;
+		}
+
+		// IsChildOf is also true for the transform itself, so this drops the closing dialog
+		// together with every dialog opened inside it.
+		Transform closing = _openWraps[index].transform;
+		_openWraps.RemoveAll(wrap => wrap == null || wrap.transform.IsChildOf(closing));
+	}
+
+	/// <summary>
+	/// 最前面のダイアログの背景だけを表示する
+	/// </summary>
+	private static void RefreshShades()
+	{
+		// Wrappers destroyed by a scene change are still in the list and compare equal to null.
+		_openWraps.RemoveAll(wrap => wrap == null);
+
+		int top = _openWraps.Count - 1;
+		for (int i = 0; i <= top; i++) {
+			SetShade(_openWraps[i], i == top);
+		}
+	}
+
+	/// <summary>
+	/// 背景の表示を切り替える(コライダーはそのまま残す)
+	/// </summary>
+	/// <param name="wrapObj">Wrap object.</param>
+	/// <param name="isVisible">If set to <c>true</c> is visible.</param>
+	private static void SetShade(GameObject wrapObj, bool isVisible)
+	{
+		Transform background = wrapObj.transform.FindChild(BackgroundName);
+		if (background == null) {
+			return;
+		}
+
+		UIWidget shade = background.GetComponent<UIWidget>();
+		if (shade != null) {
+			shade.enabled = isVisible;
+		}
 	}
 
 	/// <summary>
